Axis keeps each of its on/off display and autoscale switches, plus the tick-mark type, in a private field with a property that only forwards to it. That doubles the names without adding behaviour. Code inside the class also mixes the two spellings. The constructor writes some switches through their properties and others straight into the fields, and the combined range check reads the fields. Each switch should be a plain property that owns its value, so there is one name per setting and one path to it. The public surface and every default must stay exactly as they are.

Axis exposes a long run of settings that are nothing more than a stored value with a get/set pair around it: Visible, ShowMajorTicks, ShowMinorTicks, ShowMajorLines, ShowMinorLines, ShowLabels, RotateLabels, TickMark, AutoScaleMin, AutoScaleMax and AutoScaleStep. Each has a matching private field (_visible, _showMajorTicks, and so on), and each accessor just returns the field or assigns value to it. There is no validation, no fallback and no side effect. This is the hand-written property idiom from before the language had auto-implemented properties, and here it only adds a second name for every switch.

The duplication is a real problem because the class does not use one of the two names consistently. In the constructor, Visible, ShowMajorTicks, ShowMajorLines, ShowLabels, AutoScaleMin and AutoScaleMax are assigned through their properties. Right next to them, AutoScaleStep and RotateLabels are assigned as _autoScaleStep = true and _rotateLabels = false. A nearby comment explains why the tick-step fields are written directly, since their setters have side effects. No such reason applies to _autoScaleStep or _rotateLabels, whose setters are pure pass-throughs. The AutoScaleRange getter reads _autoScaleMin & _autoScaleMax rather than the properties. Its setter, by contrast, goes through AutoScaleMin and AutoScaleMax. A reader has to check each site to see which path it takes. If anyone later gives one of these setters behaviour, the field writes would silently skip it.

I want each of these switches to be an auto-implemented property: public bool Visible { get; set; } and so on, with TickMark as public TickMarkType TickMark { get; set; }. The compiler provides the backing storage, so the private fields go away entirely. There is then only one way to touch the value from inside the class. The constructor's two direct field writes become AutoScaleStep = true and RotateLabels = false. The AutoScaleRange getter becomes AutoScaleMin && AutoScaleMax.

I also considered going further and converting every simple property in the class. Several properties are not simple, though. MajorTickColor, AxisColor and LabelColor fall back to the canvas font colour until assigned. Font falls back to the canvas font when null. Min and Max switch off their autoscale flag. MinorTickStep and MajorTickStep switch off AutoScaleStep and force ticks or lines on. Those must keep explicit bodies. Some colour and length properties in between are also plain, but they are not flags. I keep this change to the switches and the tick-mark type so that it stays one coherent group: the on/off settings that the renderer tests before drawing anything. The constructor's orientation field also stays, since Orientation is deliberately read-only from outside.

Another option would be to leave the fields and only fix the two constructor lines and the AutoScaleRange getter to use the properties. That removes the inconsistency but keeps eleven fields of forwarding boilerplate. It also leaves the door open for the same drift to return the next time someone writes _showLabels out of habit. Removing the fields closes that door, because the name simply no longer exists.

Defaults are the main thing I have to get right. Auto-property backing storage starts at false for bool and at the first declared member for an enum. That is exactly what the old fields started at, because none of them had an initializer. Every value that matters is set explicitly in the constructor anyway. Visible, ShowMajorTicks, ShowMajorLines and ShowLabels are set to true. TickMark is set to TickMarkType.Cross. AutoScaleMin, AutoScaleMax and AutoScaleStep are set to true. RotateLabels is set to false. ShowMinorTicks and ShowMinorLines are set by orientation in the switch that follows. Because the two converted constructor lines now go through setters that have no side effects, the order of assignments in the constructor still produces the same state.

Take a horizontal axis built as new Axis(engine, Axis.AxisOrientation.Horizontal). Today its fields end up with _visible true, _showMinorTicks true, _showMinorLines false, _autoScaleStep true and _rotateLabels false, and AutoScaleRange returns true & true, which is true. After the change, the properties report Visible true, ShowMinorTicks true, ShowMinorLines false, AutoScaleStep true and RotateLabels false. AutoScaleRange evaluates AutoScaleMin && AutoScaleMax and again yields true.

Now assign Min = 5 on that axis. The Min setter sets AutoScaleMin to false, so AutoScaleRange returns false both before and after. The only difference is whether the getter reads a field or a property that holds the same value. Switching & to && in that getter cannot change a result for two plain bools with no side effects. It just reads as the logical test it is.

The property names, types and accessibility are all unchanged, so callers compile and behave identically. The Cartesian renderer reads axis.AutoScaleMin, axis.AutoScaleMax, axis.AutoScaleStep, axis.ShowMinorLines, axis.ShowMajorLines, axis.ShowMajorTicks and axis.ShowLabels. The engine constructs axes and calls ApplyThemeFromXmlNode, which assigns ShowMajorTicks, RotateLabels, TickMark and the rest through their setters. The class is marked with an ExpandableObjectConverter for property-grid editing, and that works off public properties, so auto-properties look the same there.

The removed fields are all private. Nothing outside the class could bind to them except through reflection or field-based serialization. The class carries no serialization attribute, and theme loading goes through the properties by name, so I do not expect anything to depend on the field names. That is probably so, but it is worth a quick search for reflection over Axis before merging.

I also need to be sure no other member of the class still reads a removed field. Within the class, the fields were used only by their own accessors, by the two constructor lines and by the AutoScaleRange getter. All of those are covered. If any other method mentioned one of the fields, the compiler would reject it immediately, so there is no risk of a silent miss. The step setters, as far as I can tell, already reach AutoScaleStep and the show flags through the properties, so they need nothing.

The doc comments above each property stay as they are; none of them describes the backing field, so none becomes false. The AutoScaleRange comment, "True only when both ends autoscale; setting it writes both flags", remains accurate. The constructor comment about writing the step fields directly still refers to _majorTickStep and _minorTickStep, which keep their explicit fields, so it stays true as well. I keep the file's brace and tab style. Each converted property collapses to a single line under its existing summary.

A test should pin down the defaults for both orientations. For vertical, ShowMinorTicks is false and ShowMinorLines is false. For horizontal, ShowMinorTicks is true and ShowMinorLines is false. In both, Visible, ShowMajorTicks, ShowMajorLines, ShowLabels, AutoScaleMin, AutoScaleMax and AutoScaleStep are true, RotateLabels is false and TickMark is Cross. It should also check that AutoScaleRange is true initially, false after setting Min or Max, and that assigning AutoScaleRange = true sets both ends back on. Finally, it should assert that setting MinorTickStep still leaves AutoScaleStep false and ShowMinorTicks true. That shows the setters with side effects still reach the converted properties.

@@ -33,19 +33,8 @@
 		private int			_axisWidth;
 		private int			_majorTickLength;
 		private int			_minorTickLength;
-		private bool		_visible;
-		private bool		_showMajorTicks;	
-		private bool		_showMinorTicks;	
-		private bool		_showMajorLines;	
-		private bool		_showMinorLines;	
-		private bool		_showLabels;	
 		private AxisOrientation _axisOrientation;
-		private TickMarkType _tickMarkType;
 		private Font		_font						= null;
-		private bool		_autoScaleMin;
-		private bool		_autoScaleMax;
-		private bool		_autoScaleStep;
-		private bool		_rotateLabels;
 		private ChartEngine _chart;
 		private double		_min;
 		private double		_max;
@@ -86,8 +75,8 @@
 			TickMark = TickMarkType.Cross;
 			AutoScaleMin = true;
 			AutoScaleMax = true;
-			_autoScaleStep = true;
-			_rotateLabels = false;
+			AutoScaleStep = true;
+			RotateLabels = false;
 			// Vertical axes start with minor ticks off and horizontal ones with them on; minor
 			// lines are off for both.
 			switch (orientation)
@@ -421,74 +410,42 @@
 		}
 
 		///<summary>Get Set property for visibility of axis</summary>
-		public bool Visible
-		{
-			get{return _visible;}
-			set {_visible = value;}
-		}
+		public bool Visible { get; set; }
 
 		/// <summary>
 		/// Get set property for major tick i.e. possible gridline positions.
 		/// </summary>
-		public bool ShowMajorTicks
-		{
-			get{return _showMajorTicks;}
-			set {_showMajorTicks = value;}
-		}
+		public bool ShowMajorTicks { get; set; }
 
 		/// <summary>
 		/// Get set property for minor tick visibility
 		/// </summary>
-		public bool ShowMinorTicks
-		{
-			get{return _showMinorTicks;}
-			set {_showMinorTicks = value;}
-		}
+		public bool ShowMinorTicks { get; set; }
 
 		/// <summary>
 		/// This property determines whether the Gridlines are to be shown or not
 		/// </summary>
-		public bool ShowMajorLines
-		{
-			get{return _showMajorLines;}
-			set{_showMajorLines = value;}
-		}
+		public bool ShowMajorLines { get; set; }
 
 		/// <summary>
 		/// Get set property for minor lines
 		/// </summary>
-		public bool ShowMinorLines
-		{
-			get { return _showMinorLines; }
-			set { _showMinorLines = value; }
-		}
+		public bool ShowMinorLines { get; set; }
 
 		/// <summary>
 		/// Get set property for label visibility
 		/// </summary>
-		public bool ShowLabels
-		{
-			get { return _showLabels; }
-			set { _showLabels = value; }
-		}
+		public bool ShowLabels { get; set; }
 
 		/// <summary>
 		/// Property determines if Labels need to be rotated. By default, they are horizontal.
 		/// </summary>
-		public bool RotateLabels
-		{
-			get { return _rotateLabels; }
-			set { _rotateLabels = value; }
-		}
+		public bool RotateLabels { get; set; }
 
 		/// <summary>
 		/// Property shows the tick mark type. This can either be a line or a cross
 		/// </summary>
-		public TickMarkType TickMark
-		{
-			get { return _tickMarkType; }
-			set { _tickMarkType = value; }
-		}
+		public TickMarkType TickMark { get; set; }
 
 		/// <summary>
 		/// Determines label color of the axis material
@@ -522,7 +479,7 @@
 		public bool AutoScaleRange
 		{
 			// True only when both ends autoscale; setting it writes both flags.
-			get{ return (_autoScaleMin & _autoScaleMax); }
+			get{ return (AutoScaleMin && AutoScaleMax); }
 			set
 			{
 				AutoScaleMin = value;
@@ -533,29 +490,17 @@
 		/// <summary>
 		/// Gets or sets Auto Scale for Min
 		/// </summary>
-		public bool AutoScaleMin
-		{
-			get { return _autoScaleMin; }
-			set { _autoScaleMin = value; }
-		}
+		public bool AutoScaleMin { get; set; }
 
 		/// <summary>
 		/// autocaling maximum range
 		/// </summary>
-		public bool AutoScaleMax
-		{
-			get { return _autoScaleMax; }
-			set { _autoScaleMax = value; }
-		}
+		public bool AutoScaleMax { get; set; }
 
 		/// <summary>
 		/// Controls autosetting step sizes
 		/// </summary>
-		public bool AutoScaleStep
-		{
-			get { return _autoScaleStep; }
-			set { _autoScaleStep = value; }
-		}
+		public bool AutoScaleStep { get; set; }
 
 		/// <summary>
 		/// Gets or sets the minimum value of the axis.  Setting this
